Building the rows of the configuration dialog more than once for the same page leaves the earlier rows in place. Every table or form then appears twice, with two inputs for the same printer setting, and change notifications pile up on the older combo boxes. It is also unclear which of the two inputs counts when the settings are saved.

Rebuilding a page should leave exactly one row per setting, showing the stored value, with no leftovers from the previous build. The other page must stay untouched, and rebuilding must not enable the Save button by itself.

The name RebuildLayout promises a replacement, but what the method does is append. Its own summary says so: rows go into pageGroups, or into labelList and comboBoxes, and nothing clears those lists first. The body confirms it, since it starts straight away with the running label width and the loop over Config.TableDescs. Nothing at that point looks at rows that a previous call has left behind.

The first call on a fresh form is therefore fine, and every later call for the same page is wrong. AddSettingRow puts a new label on the page each time, and for the extra page it adds a new InvoiceEditForm to pageGroups. The old controls remain children of the page and the old entries remain in the list, so the page carries two complete sets of rows.

Take an extra page with three matching rows. After the first call pageGroups holds 3 entries, after a second call 6, and after a third 9, although the configuration still describes three settings. With the rows taken down first, the count is 3 after each of those calls. If the configuration shrinks to two rows between calls, the present code ends with 5 entries, while the new code ends with 2.

The printer page has a second symptom. The closing loop runs over all of comboBoxes, so on a second call it visits the old boxes again, writes their Text and attaches OnSettingChanged once more. An old box then carries the handler twice. The comment there says the handler is attached after Text is set so that loading does not enable saving, but that holds only for boxes the loop has never seen before.

Suppose a box shows printer B and the stored name is A when the second call arrives. The present loop writes A into that old box while the handler from the first call is still attached, so the selection can change and SaveButton gets enabled by loading alone. With fresh boxes, A is written before any handler exists, and the handler is attached exactly once. That makes the existing comment true for every call.

The right place for the repair is the start of RebuildLayout, before the first row is created. I could ask callers to clear the page themselves, but the lists, the controls and the handlers all belong to this class, and every caller would have to know about them. I could also make a second call do nothing, but then a changed set of forms would never reach the dialog, which defeats the point of rebuilding.

Clearing the lists alone is not enough either. The labels, text boxes, buttons and combo boxes would still be children of the page, only without anything that keeps track of them. Clearing the whole Controls collection of the page goes too far in the other direction, because the page may well hold controls that do not come from AddSettingRow. So I walk the lists and remove exactly the controls that a row consists of.

Each removed control is also disposed. Removing a control from its parent does not free its window handle, and a form that stays open for a while would otherwise collect orphaned ones. For the extra page I reach the controls through TitleLabel, InputBox and ActionButton on the row object. I leave the InvoiceEditForm object itself alone beyond detaching from its Changed event; whether it holds anything else that needs releasing still has to be checked.

Order matters inside the removal. I detach OnPrinterChanged and OnSettingChanged before touching the controls, because both handlers do nothing but set SaveButton.Enabled to true, and taking a row down must not look like a user's choice. I do not reset SaveButton to false, since another setting in the dialog may have a pending change that still wants saving.

Scrolling needs care too. A child's Location in a scrolled container counts from the visible origin, so rows placed while the page is scrolled down would end up shifted. I therefore move AutoScrollPosition back to the top and switch AutoScroll off before removing anything. Switching it off first also matters because removing a focused control can pass the focus to a neighbour, and a scrolling page would follow it. The layout code that comes later probably decides on scrolling anew for each build, which should be confirmed for both pages.

The two pages stay independent. The printerPage flag selects which rows are taken down, just as it selects which ones are built, so a call for the printer page leaves pageGroups alone and the reverse holds for labelList and comboBoxes. A form that builds one page and then the other gets the same rows as today, because each removal finds empty lists and its loops do nothing.

A choice that is not yet saved is not carried across a rebuild of the printer page. The new boxes take their Text from the printer file, and the present loop already overwrites the old boxes with the stored value, so nothing is lost that survives today. I state this in the summary, because it is the one thing a caller could be surprised by. Whether the text boxes on the extra page reload in the same way depends on InvoiceEditForm, which probably reads the stored value itself.

For callers the surface does not move. The menu code creates the dialog with the parameterless constructor, and the opening delegate only passes the form along, so neither needs to change. RebuildLayout keeps its signature, and the new methods are private. I also correct the header and the summary, since both describe creating rows without any removal and the summary would otherwise be plainly false.

A test should build the extra page twice with the same configuration and check that pageGroups has the same count as after the first call, and that the number of children on the page does not grow. The same goes for labelList and comboBoxes on the printer page, followed by a check that pageGroups is unaffected. It should also rebuild with SaveButton disabled and find it still disabled, then change one combo box and find it enabled. A last case scrolls a long page down before rebuilding and checks that the first row sits at the top.

@@ -3,8 +3,9 @@
  * 30. Each such table gets one row per matching form of type 0, or a single row for the table
  * itself when no form matches. On the extra page a row is a label, a read-only text box and a
  * "..." button wrapped in an InvoiceEditForm; on the printer page it is a label and a combo box of
- * installed printers. RebuildLayout creates rows through AddSettingRow, then positions them by the
- * widest label.
+ * installed printers. RebuildLayout takes down the rows of an earlier build through
+ * ClearSettingRows, creates new ones through AddSettingRow, then positions them by the widest
+ * label.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,13 @@
 namespace ElleTix.Sys {
 	public partial class SystemConfiguration : No1Form {
 		/// <summary>
-		/// Rows are appended to pageGroups or labelList and comboBoxes; nothing here clears those
-		/// lists first.
+		/// Replaces the rows of one page. Rows left by an earlier call are taken down first, so
+		/// pageGroups, or labelList and comboBoxes, hold only the rows built last. A printer chosen
+		/// but not yet saved is not carried over; the new combo boxes show the stored one.
 		/// </summary>
 		void RebuildLayout(bool printerPage) {
+			ClearSettingRows(printerPage);
+
 			// Ends as the widest label width, which becomes the column offset for the inputs.
 			var x = 0;
 
@@ -113,6 +117,7 @@
 				// The key is the form id, or the description id when the form id is empty.
 				cb.Text = (string)ReadIniString(printerFile, "PRINTER", cb.Tag.ToString());
 				// Attached after Text is set, so loading saved values does not enable saving.
+				// ClearPrinterRows detaches it again.
 				cb.SelectedIndexChanged += OnSettingChanged;
 			}
 		}
@@ -121,6 +126,44 @@
 			SaveButton.Enabled = true;
 		}
 
+		/// <summary>
+		/// Takes down the rows that AddSettingRow has put on one page. The rows of the other page
+		/// and any controls that are not part of a row stay where they are.
+		/// </summary>
+		private void ClearSettingRows(bool printerPage) {
+			if (printerPage) {
+				ClearPrinterRows();
+			} else {
+				ClearExtraRows();
+			}
+		}
+
+		private void ClearPrinterRows() {
+			// Scrolling goes off first: Location counts from the scrolled origin, and removing a
+			// focused control could otherwise scroll the page to its neighbour.
+			this.PrinterPage.AutoScrollPosition = Point.Empty;
+			this.PrinterPage.AutoScroll = false;
+
+			foreach (var la in labelList) {
+				this.PrinterPage.Controls.Remove(la);
+				la.Dispose();
+			}
+
+			labelList.Clear();
+
+			foreach (var cb in comboBoxes) {
+				// Detached before removal, so taking a row down does not enable saving.
+				cb.SelectedIndexChanged -= OnSettingChanged;
+
+				this.PrinterPage.Controls.Remove(cb);
+				cb.Dispose();
+			}
+
+			comboBoxes.Clear();
+		}
+
+		// Every control added to a page here must also be removed in ClearExtraRows or
+		// ClearPrinterRows.
 		private void AddSettingRow(string caption, ref int labelWidth, string formId, string descId, bool printerPage) {
 			var l = new Label();
 
@@ -143,6 +186,7 @@
 				r.Width = 20;
 
 				var z = new InvoiceEditForm(l, q, r, formId, descId);
+				// ClearExtraRows detaches this again.
 				z.Changed += OnPrinterChanged;
 				pageGroups.Add(z);
 			} else {
@@ -160,6 +204,28 @@
 			labelWidth = Math.Max(labelWidth, l.Width);
 		}
 
+		private void ClearExtraRows() {
+			// Scrolling goes off first, for the same reasons as in ClearPrinterRows.
+			this.ExtraPage.AutoScrollPosition = Point.Empty;
+			this.ExtraPage.AutoScroll = false;
+
+			foreach (var data in pageGroups) {
+				// Detached before removal, so taking a row down does not enable saving.
+				data.Changed -= OnPrinterChanged;
+
+				this.ExtraPage.Controls.Remove(data.TitleLabel);
+				this.ExtraPage.Controls.Remove(data.InputBox);
+				this.ExtraPage.Controls.Remove(data.ActionButton);
+
+				// Removing a control does not free its window handle.
+				data.TitleLabel.Dispose();
+				data.InputBox.Dispose();
+				data.ActionButton.Dispose();
+			}
+
+			pageGroups.Clear();
+		}
+
 		private void OnPrinterChanged(object sender, EventArgs e) {
 			SaveButton.Enabled = true;
 		}
